A manual TaaS lookup always searches with the domain and collection types set for the project. Someone who wants to check a term in another domain, or only in some collections, has to change the project settings first, and that affects every other lookup too. Let a caller choose the domain, the collection types, or both for a single manual lookup. Whatever is left unspecified should still come from the project. Choosing an empty set of collection types should give no hits and send no query. Existing manual lookup calls must behave exactly as they do now.

`TaasManualLookupAsync` takes a text, a `ManualTBLookupSettings` and a token, checks the first two, and starts a task that runs `manualTaasLookup`. That private method reads the domain from `TaasProjectLevelManager.Instance.GetLookupDomain()` and the collection types from `GetLookupCollectionTypes()`, then hands both to `taasOperator.ManualLookup`. The operator already accepts any domain and any collection array, so the restriction sits entirely in this class: no parameter lets a caller influence those two values. A one-off search in another domain therefore means changing project-level state, which the other lookups and the inserts read as well.

I want a second public form of the method that also takes a domain and an array of collection types, with the current three-argument form delegating to it. Optional parameters on the existing method would be shorter, but they would change its compiled signature, so any assembly calling it would have to be rebuilt. An overload leaves the present signature alone. Putting the two values into `ManualTBLookupSettings` is another possibility, but that type is defined elsewhere and is probably used for lookups that have nothing to do with TaaS, so TaaS-specific fields do not belong there.

Null will mean "use the project's value", decided separately for each argument. That lets a caller change only the domain and keep the project's collections, or the reverse, and it makes the delegation trivial: the three-argument form passes null for both. The cost is that null cannot be used to request a search with no domain at all. I accept that, because nothing in this code says what the operator does with a null domain in a manual lookup. An empty string is not null, so it goes to the operator unchanged.

The project values must still be read inside the task, after the `taasPluginInfo` check. Resolving them in the public method would be tempting, but it would move the reads to the calling thread and consult the project settings even when there is no plugin. So the raw arguments travel into `manualTaasLookup`, and the null-coalescing happens where the settings are read today. If the caller supplies both values, `TaasProjectLevelManager` is not consulted at all.

An explicitly empty collection array needs its own decision. The caller has ruled out every collection, so the sensible answer is no hits, and I return an empty array before anything is sent. I apply this only to the caller's array. If the project setting itself yields an empty array, the present lines pass it to `ManualLookup`, and existing calls have to keep that result, so I leave that path alone even though the two cases look similar.

Suppose the project domain is "A" and its collection types are some non-empty array P. Today a lookup of "valve" reaches the operator with "A" and P, whatever the caller would have preferred. Afterwards the three-argument call still sends "A" and P, while a call with domain "B" and null collection types sends "B" and P. A call with a null domain and a zero-length array sends nothing and completes with zero hits.

Argument checking stays where it is. The checks on `text` and `lookupSettings` move with the body into the longer form, and the short form calls it directly, so a null or empty text still throws `ArgumentNullException` on the calling thread and does not fault the task. The two new arguments need no checks, since null is meaningful for both. The comment at the top of the file says that lookups read the domain and collections from `TaasProjectLevelManager`, which will no longer hold for every manual lookup, so it has to mention the exception.

Tests should use a fake operator that records what `ManualLookup` receives. They should pin down that the short form sends both project values, that each argument can be overridden without affecting the other, and that an empty array from the caller never reaches the operator. One more case should confirm that an empty array from the project setting still does reach it, because that difference is deliberate and easy to "tidy up" by mistake.

@@ -4,8 +4,9 @@
  * term-editing calls to it. Each public entry point checks taasPluginInfo first and returns an
  * empty array, an empty domain tree or an already completed task when no TaaS director was found,
  * so callers need no null checks. Lookups and inserts read the domain and collections from
- * TaasProjectLevelManager at call time. findTaasInfo must run before any of these, and the
- * constructor calls it as its last step.
+ * TaasProjectLevelManager at call time, except that a manual lookup may be given its own domain
+ * and collection types. findTaasInfo must run before any of these, and the constructor calls it
+ * as its last step.
  */
 using RentaZo.Addins.Common.Framework;
 using RentaZo.Common;
@@ -123,10 +124,25 @@
         /// <summary>
         /// Arguments are checked on the calling thread, so a null or empty text, or null settings,
         /// throws at once instead of faulting the task. The lookup itself runs in a task started
-        /// with the token, and the same token is passed on to the operator.
+        /// with the token, and the same token is passed on to the operator. The domain and the
+        /// collection types come from the project-level settings.
         /// </summary>
         public Task<TerminologyHit[]> TaasManualLookupAsync(string text, ManualTBLookupSettings lookupSettings, CancellationToken cancellationToken)
         {
+            return TaasManualLookupAsync(text, lookupSettings, null, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the caller may choose the domain and the collection
+        /// types for this one lookup. The project-level settings are neither changed nor, for a
+        /// value that is given here, consulted.
+        /// </summary>
+        /// <param name="domain">The domain to search in, or null to use the project's lookup domain.</param>
+        /// <param name="collectionTypes">The collection types to search in, or null to use the
+        /// project's. An empty array yields no hits and nothing is sent to the operator.</param>
+        public Task<TerminologyHit[]> TaasManualLookupAsync(string text, ManualTBLookupSettings lookupSettings,
+            string domain, TaasCollectionType[] collectionTypes, CancellationToken cancellationToken)
+        {
             if (string.IsNullOrEmpty(text))
             {
                 throw new ArgumentNullException("text");
@@ -137,21 +153,30 @@
                 throw new ArgumentNullException("lookupSettings");
             }
 
-            return Task<TerminologyHit[]>.Factory.StartNew(() => manualTaasLookup(text, lookupSettings, cancellationToken), cancellationToken);
+            return Task<TerminologyHit[]>.Factory.StartNew(
+                () => manualTaasLookup(text, lookupSettings, domain, collectionTypes, cancellationToken), cancellationToken);
         }
 
         /// <summary>
         /// With no TaaS plugin this returns an empty array without consulting the project settings.
-        /// </summary>
-        private TerminologyHit[] manualTaasLookup(string text, ManualTBLookupSettings lookupSettings, CancellationToken cancellationToken)
+        /// Otherwise the project settings supply the domain or collection types passed as null.
+        /// </summary>
+        private TerminologyHit[] manualTaasLookup(string text, ManualTBLookupSettings lookupSettings,
+            string domain, TaasCollectionType[] collectionTypes, CancellationToken cancellationToken)
         {
             if (taasPluginInfo == null)
             {
                 return new TerminologyHit[0];
             }
 
-            string lookupDomain = TaasProjectLevelManager.Instance.GetLookupDomain();
-            TaasCollectionType[] collections = TaasProjectLevelManager.Instance.GetLookupCollectionTypes();
+            if (collectionTypes != null && collectionTypes.Length == 0)
+            {
+                // the caller ruled out every collection, there is nothing to search in
+                return new TerminologyHit[0];
+            }
+
+            string lookupDomain = domain ?? TaasProjectLevelManager.Instance.GetLookupDomain();
+            TaasCollectionType[] collections = collectionTypes ?? TaasProjectLevelManager.Instance.GetLookupCollectionTypes();
             TaasTerminologyResult[] tResults = taasOperator.ManualLookup(text, lookupSettings.srcLangName, 
                 lookupSettings.trgLangName, lookupSettings.searchInTarget, lookupDomain, collections, cancellationToken);
 
